In the reason selection dialog the user can press confirm before choosing any reason. The dialog then reports success while its selected reason is empty, although a confirmed result is supposed to mean that a reason exists. The confirm button should only be usable while a reason is selected, should look unavailable otherwise, and should become usable as soon as a row is tapped. When a reason is preselected, confirm should be usable immediately and the list should open with that reason in view, so the user sees what they are about to confirm. Cancelling stays as it is.

The confirm handler copies the adapter's SelectedReason into the dialog's own property, completes the task with true and dismisses. Its comment admits that this happens even if no row was tapped, and that the value may then be null. So the dialog can answer "yes, confirmed" with nothing chosen. For a dialog whose whole job is to obtain a reason, that is a gap in its contract and not a harmless corner case.

The calling side makes this matter. The lift events confirmation fragment presets SelectedReason with a FirstOrDefault over the reasons, which gives null when nothing matches, and later reads ReasonId and Description straight from dialog.SelectedReason. With an empty selection those reads would fail. Whether some check sits in between still has to be confirmed, but the dialog should not depend on one.

I could leave the button active and ignore the press, or show a message when nothing is chosen. Ignoring a press silently feels broken to the user, and a message needs a new text that would have to be worded and probably translated. A disabled button says the same thing without words and stops the bad result at its source, so the confirm handler needs no extra branch.

To keep the button in step with the list, the dialog has to learn when the selection moves. Today only the adapter knows: a row tap assigns SelectedReason and calls NotifyDataSetChanged, and nobody else is told. I want the adapter to raise a plain EventHandler event, SelectionChanged, and the dialog to refresh the button from it. The dialog could register a DataSetObserver instead, but that reports every redraw and says nothing about selection, so a dedicated event reads more clearly.

The event belongs in the setter of SelectedReason and not in the tap handler. Then every route to a new value, whether a tap or an assignment from code, redraws the marker and announces itself in the same way. The setter returns early when the value equals the current one, using the same == comparison that decides which row shows the marker. Tapping the already selected row therefore causes no redraw and no event, and the marker stays where it is.

There is an obstacle in GetView. The click handler is attached on every bind, including binds of recycled views, so a row view that has been bound three times carries three handlers and a single tap runs all of them. Today the repetition is invisible, because each run assigns the same reason and asks for another redraw. It is wasteful, though, and each redraw binds the rows again and adds yet more handlers.

I attach the handler once, in the branch that inflates a new view. It still reads the position from the tag at click time, which is exactly what makes one handler enough for a view that serves many positions. The early return in the setter would already hide repeated events, but relying on it would leave the growing pile of handlers in place, and fixing the attachment is the honest solution.

Moving the attachment has a consequence for failing rows. GetView swallows exceptions while filling a row, and at present a new view that fails before the end gets neither a tag nor a handler. If the handler came first and the tag stayed last, tapping such a row would read a missing tag. So I set the tag right after the view exists and before any text is written. If the item itself is null, a tap on that row makes the selection null, and confirm is simply disabled.

Take a dialog opened without a preset, where the user presses confirm at once. Under the present lines SelectedReason becomes null and the task completes with true. Under the new lines HasSelection is false, so Enabled is false and the press does nothing. When the user taps the row at position 2, the setter stores that reason, the rows are redrawn, SelectionChanged fires and the button is enabled. Confirm then returns that reason with true.

Now take a preset reason at position 12 of a long list. Today the adapter is seeded and marks the row, but the list opens at its top, so the marker may well be below the visible part. Confirm is usable from the start in this case, and the user could accept a reason they never saw. With the new lines SelectedPosition gives 12 and SetSelection(12) opens the list at that row. With no preset the position is normally -1, and the list is not moved.

A preset that is not among the listed items is the awkward middle case. No row can be marked, and SelectedPosition is -1, so there is nothing to scroll to. Today confirm returns such a preset, and I keep that: HasSelection only asks whether the reason is null. Requiring list membership would be stricter, but it could take away a result that a caller legitimately gets now, for instance if its preset is a different instance from the one in the list. I prefer not to change that quietly.

For the appearance I set Alpha along with Enabled. The button probably has its own style, and I do not know whether that style defines a disabled look, so relying on Enabled alone might leave a button that looks normal but does not react. A reduced alpha of 0.4 makes the state visible with any background, and full alpha returns when a reason is chosen. Both assignments sit in one small helper, called once at creation and again on each event, so the initial state and later states cannot drift apart.

In the confirm handler I read the adapter through the local variable instead of casting lvReason.Adapter back. It is the same object, and the button refresh already captures it, so the cast adds nothing. The comment there has to change too, since it warns about a null that can no longer arrive. The result for a caller is otherwise as before: true together with the chosen or preset reason. The overview at the top of the source also gains a sentence on the new behaviour.

A test should pin down that confirm starts disabled without a preset and enabled with one, and that a row tap enables it. On the adapter, it should check that assigning a new reason raises SelectionChanged exactly once, that assigning the same reason again raises nothing, and that a row view recycled through several positions selects the reason of its latest position with a single event. SelectedPosition deserves a check for a listed reason and for an unlisted one. The scroll itself is best checked on a device with a list longer than the screen.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one reason from a list and set an apply-to-all flag. ReasonListAdapter draws
  * each reason with a marker that is visible only on its SelectedReason, and a row tap moves that
- * selection. On confirm, ReasonSelectionDialog copies the adapter's selection into its own
+ * selection. The confirm button is only available while a reason is selected, and a preset reason
+ * is scrolled into view. On confirm, ReasonSelectionDialog copies the adapter's selection into its own
  * SelectedReason and completes the ShowDialog task with true. On cancel it clears the selection
  * and completes with false. Reasons are stored through the base class's GetState and SaveState,
  * and the title is shown as the dialog message.
@@ -35,10 +36,43 @@
             this.context = context;
         }
 
-        /// <summary>
-        /// Compared with each row's item using == to decide which row shows the marker.
-        /// </summary>
-        public ReasonEntity SelectedReason { get; set; }
+        private ReasonEntity selectedReason;
+        /// <summary>
+        /// Compared with each row's item using == to decide which row shows the marker. A new value
+        /// redraws the rows and raises SelectionChanged; setting the current value again does
+        /// nothing.
+        /// </summary>
+        public ReasonEntity SelectedReason
+        {
+            get { return selectedReason; }
+            set
+            {
+                if (selectedReason == value)
+                {
+                    return;
+                }
+
+                selectedReason = value;
+                // Redraws all rows so the marker moves from the old selection to the new one.
+                NotifyDataSetChanged();
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectedReason has taken a new value, by a row tap or from code.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// True while a reason is selected, even one that is not among the listed items.
+        /// </summary>
+        public bool HasSelection => selectedReason != null;
+
+        /// <summary>
+        /// Row of the selected reason, or -1 if no row shows the marker.
+        /// </summary>
+        public int SelectedPosition => items.FindIndex(reason => reason == selectedReason);
 
         public override ReasonEntity this[int position]
         {
@@ -67,7 +101,19 @@
                 {
                     LayoutInflater inflater = LayoutInflater.From(context);
                     view = inflater.Inflate(Resource.Layout.dialog_reasonselection_row, null, false);
+
+                    // Attached once per created view, so a recycled row handles a tap only once.
+                    // The handler reads the row's position from the tag at click time, because a
+                    // recycled view is given a new position on each bind.
+                    view.Click += (sender, e) =>
+                    {
+                        SelectedReason = this[(int)(sender as View).Tag];
+                    };
                 }
+
+                // Set before the row is filled, so that a row whose binding fails still has its
+                // own position when it is tapped.
+                view.Tag = position;
 
                 TextView titleView = view.FindViewById<TextView>(Resource.Id.Dialog_Row_TextView_DescriptionValue);
                 titleView.Text = this[position].Description;
@@ -76,16 +122,6 @@
                 // Invisible rather than Gone keeps the marker's space, so the text does not shift
                 // when the selection moves.
                 imgCheck.Visibility = SelectedReason == this[position] ? ViewStates.Visible : ViewStates.Invisible;
-
-                // The handler reads the row's position from the tag at click time, because a
-                // recycled view is given a new position on each bind.
-                view.Tag = position;
-                view.Click += (sender, e) =>
-                 {
-                     SelectedReason = this[(int)(sender as View).Tag];
-                     // Redraws all rows so the marker moves from the old selection to the new one.
-                     NotifyDataSetChanged();
-                 };
             }
             catch (Exception)
             {
@@ -140,6 +176,13 @@
             // Seeding the adapter makes a preset reason appear checked when the list first draws.
             adapter.SelectedReason = SelectedReason;
             lvReason.Adapter = adapter;
+            // With a preset reason confirm is available from the start, so that reason has to be in
+            // view even in a long list.
+            int selectedPosition = adapter.SelectedPosition;
+            if (selectedPosition >= 0)
+            {
+                lvReason.SetSelection(selectedPosition);
+            }
 
             view.FindViewById<Button>(Resource.Id.Dialog_Button_Cancel).Click += (s, e) =>
             {
@@ -148,11 +191,15 @@
                 Dismiss();
             };
 
-            view.FindViewById<Button>(Resource.Id.Dialog_Button_Confirm).Click += (s, e) =>
+            Button confirmButton = view.FindViewById<Button>(Resource.Id.Dialog_Button_Confirm);
+            UpdateConfirmButton(confirmButton, adapter);
+            adapter.SelectionChanged += (s, e) => UpdateConfirmButton(confirmButton, adapter);
+            confirmButton.Click += (s, e) =>
             {
                 // Confirm completes with true even if no row was tapped; SelectedReason then keeps
-                // the preset value, which may be null.
-                SelectedReason = (lvReason.Adapter as ReasonListAdapter).SelectedReason;
+                // the preset value. Without any reason the button is disabled, so the value is not
+                // null here.
+                SelectedReason = adapter.SelectedReason;
                 TaskCompletionSource?.TrySetResult(true);
                 Dismiss();
             };
@@ -161,6 +208,21 @@
         }
 
         /// <summary>
+        /// Opacity of the confirm button while no reason is selected.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// Makes confirm available only while the adapter has a selection. The button is also
+        /// faded, so the state is visible whatever background the button uses.
+        /// </summary>
+        private static void UpdateConfirmButton(Button confirmButton, ReasonListAdapter adapter)
+        {
+            confirmButton.Enabled = adapter.HasSelection;
+            confirmButton.Alpha = adapter.HasSelection ? 1f : DisabledButtonAlpha;
+        }
+
+        /// <summary>
         /// Shows the fragment once; repeated calls return the same task.
         /// </summary>
         public Task<bool> ShowDialog(AndroidX.Fragment.App.FragmentManager supportFragmentManager)
